The navigation and button methods of WizardPage are nine one-statement bodies, each wrapped in its own braces. The repeated scaffolding hides how little differs between them, so a wrong event or a wrong forwarded call is easy to overlook. Make these members compact enough to compare at a glance. Signatures, event behaviour and results must stay exactly as they are for the pages and the sheet.

WizardPage has two families of methods that do almost nothing on their own. GetWizard returns the containing form as a WizardSheet, and SetWizardButtons, SetWizardButtonsEnabled and PressButtons pass their argument to the sheet method of the same name. The five On* methods each raise one event with the page as sender. All nine bodies hold a single statement, yet each takes three lines, so most of what a reader scans is braces. The part that matters is whether OnWizardBack really raises WizardBack, or whether SetWizardButtonsEnabled forwards to its own namesake, and that part is spread thin.

I turn all nine into expression-bodied members, so that each name sits on the same line as the call it makes. The class already relies on C# 6, with the null-conditional Invoke and the initializer on NextPageName, and expression-bodied methods belong to that same language version. No newer compiler is therefore needed. I keep the blank line between members.

The code also suggests a shared raise helper, but I reject it. OnSetActive and OnWizardFinishWithoutHelp take CancelEventArgs, while the other three take WizardPageEventArgs and raise events of a different delegate type. I would need two helpers or a generic one, and each On* method would still have to pass its own event and argument, so nothing would get shorter. Removing the three forwarders in favour of direct GetWizard() calls is not an option either, because LoginPage calls SetWizardButtonsEnabled and PressButtons, and SignupPage calls SetWizardButtons. The names, parameters, return types and accessibility all have to stay.

Behaviour is the same for every input. If LoginPage calls SetWizardButtonsEnabled(WizardButtons.Back | WizardButtons.Next), the present body looks up the sheet and hands it that combined value, and the new one does the same. If OnWizardNext receives arguments whose NewPageIndex is 2 and WizardNext has no subscriber, both forms do nothing and NewPageIndex is still 2 afterwards. With a subscriber, both pass it the page and the same argument object, so a cancellation or a new target set by the handler still reaches the caller. A page that is not on a WizardSheet gets null from GetWizard, and the three forwarders then throw a NullReferenceException, now as before. I leave that alone, because a guard would change what callers experience.

Nothing outside these methods has to change, and callers probably only need a rebuild. The real risk is a slip while condensing, such as raising WizardBack from OnWizardNext. A useful test subscribes to all five events on one page, calls each On* method in turn, and checks that only the matching event fires, with the page as sender and the same argument instance. A second test could place a page on a sheet and check that GetWizard returns that sheet, and that it returns null for a page without a parent.

@@ -52,41 +52,23 @@
 
         public string NextPageName { get; set; } = "";
 
-        public WizardSheet GetWizard() {
-            return FindForm() as WizardSheet;
-        }
+        public WizardSheet GetWizard() => FindForm() as WizardSheet;
 
-        public void SetWizardButtons(WizardButtons buttons) {
-            GetWizard().SetWizardButtons(buttons);
-        }
+        public void SetWizardButtons(WizardButtons buttons) => GetWizard().SetWizardButtons(buttons);
 
-        public void SetWizardButtonsEnabled(WizardButtons buttons) {
-            GetWizard().SetWizardButtonsEnabled(buttons);
-        }
+        public void SetWizardButtonsEnabled(WizardButtons buttons) => GetWizard().SetWizardButtonsEnabled(buttons);
 
-        public void PressButtons(WizardButtons buttons) {
-            GetWizard().PressButtons(buttons);
-        }
+        public void PressButtons(WizardButtons buttons) => GetWizard().PressButtons(buttons);
 
-        public void OnSetActive(CancelEventArgs e) {
-            SetActive?.Invoke(this, e);
-        }
+        public void OnSetActive(CancelEventArgs e) => SetActive?.Invoke(this, e);
 
-        public void OnWizardNext(WizardPageEventArgs e) {
-            WizardNext?.Invoke(this, e);
-        }
+        public void OnWizardNext(WizardPageEventArgs e) => WizardNext?.Invoke(this, e);
 
-        public void OnWizardBack(WizardPageEventArgs e) {
-            WizardBack?.Invoke(this, e);
-        }
+        public void OnWizardBack(WizardPageEventArgs e) => WizardBack?.Invoke(this, e);
 
-        public void OnWizardFinishAndViewHelp(WizardPageEventArgs e) {
-            WizardFinishAndViewHelp?.Invoke(this, e);
-        }
+        public void OnWizardFinishAndViewHelp(WizardPageEventArgs e) => WizardFinishAndViewHelp?.Invoke(this, e);
 
-        public void OnWizardFinishWithoutHelp(CancelEventArgs e) {
-            WizardFinishWithoutHelp?.Invoke(this, e);
-        }
+        public void OnWizardFinishWithoutHelp(CancelEventArgs e) => WizardFinishWithoutHelp?.Invoke(this, e);
     }
 
     /// <summary>
